The pre-match screen leaves only when something calls its match start handler, so an unattended player stays there indefinitely. Let whoever fills in the screen ask for the match to start by itself after a number of seconds, with the remaining whole seconds displayed. Starting by hand must still work and end the wait, and such a match must start only once. The wait should run at real speed, not be used up by a long hitch or time in the background, and be pausable while something covers the screen. Preparing the screen's info again cancels it. Screens that do not ask behave as today.

The screen has exactly one way forward today. OnMatchStart looks at the callback held in the screen's own setInfo and invokes it if there is one. Nothing in this class calls that handler by itself, so it is probably wired to a button in the prefab. If nobody presses, the screen stays up for good, and a caller has no way to ask for anything else, because SetInfo carries only sprites, texts, the callback and the placement settings.

The request belongs in SetInfo, next to onMatchStart. Callers already take that object from GetSetInfo, fill it and hand it to Apply, so a wait in seconds is one more thing they may fill in. A float defaulting to zero gives a natural "do not start by yourself" value. The championship scenes that load this screen follow precisely that sequence and never mention a wait, so they keep waiting for the player without being touched.

Reset has to clear the new value. The object is reused, and Reset already sets the callback to null, so leaving a wait behind would pass one caller's countdown to the next. The summary above the class spells out what Reset clears and what it leaves, so it has to name the automatic start among the cleared things. I leave isPlacement and versusType surviving Reset, since that is documented behaviour and has nothing to do with this need.

The countdown begins at the very end of Apply, after the titles, team panels and placement texts are written. If something earlier in Apply throws, no timer is left running behind a half-filled screen. Applying again restarts from the full wait, because the new contents are what the player is now looking at. Apply reads the seconds from its argument, while the callback still comes from the screen's own object, as the comment on OnMatchStart already warns. For callers that pass on what GetSetInfo gave them, the two are the same object.

For ticking I choose a coroutine over an Update method. The class derives from UIBase, which may well have an Update of its own, and a second one here could hide it and silently stop whatever it does. A coroutine avoids that question and also costs nothing on screens that never ask for a countdown. It does need UIBase to be a MonoBehaviour, which it almost certainly is given the serialized fields, and it needs System.Collections for IEnumerator.

A coroutine cannot start on an inactive object, so I only treat the screen as counting down when it is active in the hierarchy at the moment of Apply. Otherwise it falls back to waiting for the player, which is the safe outcome. If the screen is deactivated halfway through, Unity drops the coroutine and the countdown does not resume when the screen returns. The manual start still works, and the next Apply starts a fresh wait. A caller that hides and reshows the screen should therefore apply again.

The time source matters. A pre-match screen may be up while the time scale is zero, and scaled time would then freeze the countdown, so I use unscaled delta time. That has its own trap: the first frame after a heavy load, or the first after the application returns from the background, can report a very large delta. I cap what a single frame may take off at 0.25 seconds. The price is that a device running below four frames per second counts slowly, which I prefer to a match that starts before the player has seen the screen.

Take a wait of 5 seconds. Under the present code there is nowhere to put that number, and the screen simply sits there until OnMatchStart is called. With the new behaviour the label reads 5 straight away, because the remaining time is rounded up, and changes to 4 once the remainder falls to 4.0 or less. When 3.2 seconds have been counted, 1.8 remain and the label shows 2. When the remainder reaches zero the countdown calls OnMatchStart and the callback runs. If the application sleeps for 30 seconds in the middle and the next frame reports all of it, only 0.25 seconds are lost.

Now take a wait of 0, which is what every existing caller effectively passes. The condition for automatic start is false, no coroutine is created, and the countdown object is merely kept hidden. OnMatchStart goes through to the callback on each call, just as it does today. I deliberately do not impose single firing on those screens, because their callers may have settled into the present behaviour and nothing here asks for it to change.

Single firing is needed once a timer exists. The player can press in the same moment that the timer runs out, or press again while the next scene is loading. Stopping the timer on a press covers one order of events but not the other, where the timer fires first and the press follows. So the handler remembers that an automatically starting match has already begun and ignores later calls. The mark is set before the callback is invoked, which means a callback that applies new contents to the same screen gets a clean state that nothing overwrites afterwards.

Inside the coroutine the stored handle is cleared before OnMatchStart is called. The handler stops any running countdown, and without that step the coroutine would be asking Unity to stop itself in the middle of its last move. Stopping is gathered in one helper that also hides the countdown display, so Init, GetSetInfo, a new Apply and a start all leave the screen in the same condition.

GetSetInfo needs care because it empties the callback. If a countdown from earlier contents were left running, it could expire between that call and the next Apply, find no callback and do nothing, or find a half-prepared one and start the wrong match. Cancelling there closes the gap, and the comment on the method has to say so. It still returns null when Init has not run, since the cancel step touches no setInfo.

Pausing is a plain switch on the screen, not part of SetInfo, since it depends on what happens after Apply, such as a popup opening on top. While paused the coroutine keeps yielding but takes nothing off the remainder, and a manual start is still accepted. The pause survives a new Apply, because a refresh underneath an open popup should not set the clock going again. Init clears it. The display is a new object and label that the prefab has to be given; both are checked for null, so the countdown works before that wiring is done, only without showing itself. The label carries the bare number, which avoids inventing a text id that the string table may not have.

Tests should pin down several things: a zero or negative wait never fires and lets repeated manual starts through as now; a positive wait fires the callback once; a press during the wait fires it once and the timer adds nothing; a press after expiry is ignored until the next Apply. They should also check that GetSetInfo cancels a running wait and clears the seconds, that a pause holds the remainder steady, and that one oversized frame removes no more than the cap. By hand, I would check the prefab wiring and that the screen is already active when the scenes call Apply.

@@ -3,19 +3,21 @@
  * placement round and record. A caller gets the screen's reusable SetInfo from GetSetInfo, which
  * clears it, then fills it and passes it to Apply with the Match.DataManager. Apply writes the
  * titles and hands each side's data to its MatchStartTeamUI. Init must run first so the string
- * labels are set, both team panels are initialised and setInfo exists.
+ * labels are set, both team panels are initialised and setInfo exists. When the info asks for an
+ * automatic start, Apply also begins a countdown that ends in OnMatchStart.
  */
 using UnityEngine;
 
 using Unit;
 using Lorrotix.UI;
 using System;
+using System.Collections;
 
 public class MatchStartUI : UIBase
 {
 	/// <summary>
-	/// Reset clears the sprites, texts and callback but leaves isPlacement and versusType as they
-	/// were.
+	/// Reset clears the sprites, texts, callback and automatic start but leaves isPlacement and
+	/// versusType as they were.
 	/// </summary>
 	public class SetInfo
 	{
@@ -31,6 +33,10 @@
 
 		public Action	onMatchStart;
 		/// <summary>
+		/// Seconds after Apply until the match starts by itself; zero or less waits for the player.
+		/// </summary>
+		public float	autoStartSeconds;
+		/// <summary>
 		/// Max is the starting value; versusType is read only for placement matches.
 		/// </summary>
 		public MyClub.VersusType versusType = MyClub.VersusType.Max;
@@ -46,6 +52,7 @@
 			homeTopData = null;
 			homeBotData = null;
 			onMatchStart = null;
+			autoStartSeconds = 0f;
 		}
 	}
 
@@ -64,7 +71,26 @@
 	[SerializeField] UILabel text_PlacementRound = null;
 	[SerializeField] UILabel text_PlacementRec = null;
 
+	[SerializeField] GameObject go_AutoStartInfo = null;
+	[SerializeField] UILabel text_AutoStartSec = null;
+
+	/// <summary>
+	/// The most one frame may take off the countdown, so that a loading hitch or a return from the
+	/// background cannot use it up at once.
+	/// </summary>
+	const float MAX_AUTO_START_STEP = 0.25f;
+
 	SetInfo setInfo;
+
+	Coroutine autoStartRoutine;
+	float autoStartRemain;
+	int autoStartShownSec;
+	bool isAutoStartPaused;
+	/// <summary>
+	/// True when the last Apply began a countdown; only then is a second start ignored.
+	/// </summary>
+	bool isAutoStart;
+	bool isMatchStarted;
 
 	/// <summary>
 	/// Returns null without a parent; otherwise MakeUI builds the screen from the
@@ -98,6 +124,9 @@
 		{
 			ui_HomeTeam.Init();
 		}
+
+		isAutoStartPaused = false;
+		StopAutoStart();
 
 		if (setInfo == null)
 		{
@@ -167,14 +196,19 @@
 			// follow that order.
 			UIUtil.SetText(text_PlacementRec, string.Format(Manage.Utility.GetString(932018), win, lose, draw));
 		}
-	}
-
-	/// <summary>
-	/// Clears the shared instance before returning it, so each caller starts from empty fields;
-	/// returns null if Init has not run.
+
+		// Last, so that the countdown only runs behind a completely filled screen.
+		BeginAutoStart(setInfo.autoStartSeconds);
+	}
+
+	/// <summary>
+	/// Clears the shared instance before returning it, so each caller starts from empty fields, and
+	/// cancels a countdown still running for the earlier contents; returns null if Init has not run.
 	/// </summary>
 	public SetInfo GetSetInfo()
 	{
+		StopAutoStart();
+
 		if (null != setInfo)
 		{
 			setInfo.Reset();
@@ -191,13 +225,107 @@
 
 	/// <summary>
 	/// Invokes the callback in the screen's own setInfo, which Apply never assigns, so onMatchStart
-	/// must be set on the object GetSetInfo returned.
+	/// must be set on the object GetSetInfo returned. After an Apply with an automatic start only
+	/// the first call counts, whether it comes from the countdown or from the player.
 	/// </summary>
 	public void OnMatchStart()
 	{
+		if (isAutoStart && isMatchStarted)
+		{
+			return;
+		}
+
+		// Marked before the callback, which may apply new contents to this screen.
+		isMatchStarted = true;
+		StopAutoStart();
+
 		if (null != setInfo.onMatchStart)
 		{
 			setInfo.onMatchStart();
 		}
 	}
+
+	/// <summary>
+	/// Freezes or resumes the countdown, for use while something covers this screen. The pause
+	/// outlasts Apply until it is lifted, and the match can still be started by hand.
+	/// </summary>
+	public void SetAutoStartPaused(bool isPaused)
+	{
+		isAutoStartPaused = isPaused;
+	}
+
+	void BeginAutoStart(float seconds)
+	{
+		StopAutoStart();
+
+		isMatchStarted = false;
+		// A coroutine cannot start on an inactive object; the screen then waits for the player.
+		isAutoStart = seconds > 0f && gameObject.activeInHierarchy;
+		if (!isAutoStart)
+		{
+			return;
+		}
+
+		autoStartRemain = seconds;
+		autoStartShownSec = -1;
+		RefreshAutoStartSec();
+
+		if (null != go_AutoStartInfo)
+		{
+			UIUtil.SetActive(go_AutoStartInfo, true);
+		}
+
+		autoStartRoutine = StartCoroutine(RunAutoStart());
+	}
+
+	void StopAutoStart()
+	{
+		if (null != autoStartRoutine)
+		{
+			StopCoroutine(autoStartRoutine);
+			autoStartRoutine = null;
+		}
+
+		if (null != go_AutoStartInfo)
+		{
+			UIUtil.SetActive(go_AutoStartInfo, false);
+		}
+	}
+
+	IEnumerator RunAutoStart()
+	{
+		while (autoStartRemain > 0f)
+		{
+			yield return null;
+
+			if (!isAutoStartPaused)
+			{
+				// Unscaled, so the countdown also runs while the time scale is zero.
+				autoStartRemain -= Mathf.Min(Time.unscaledDeltaTime, MAX_AUTO_START_STEP);
+				RefreshAutoStartSec();
+			}
+		}
+
+		// Cleared first, so that OnMatchStart does not stop the coroutine it is called from.
+		autoStartRoutine = null;
+		OnMatchStart();
+	}
+
+	/// <summary>
+	/// Shows the remaining time rounded up, and touches the label only when that number changes.
+	/// </summary>
+	void RefreshAutoStartSec()
+	{
+		int sec = Mathf.Max(0, Mathf.CeilToInt(autoStartRemain));
+		if (sec == autoStartShownSec)
+		{
+			return;
+		}
+
+		autoStartShownSec = sec;
+		if (null != text_AutoStartSec)
+		{
+			UIUtil.SetText(text_AutoStartSec, sec.ToString());
+		}
+	}
 }
